When downloading the XML or PDF files of the selected comprobantes, the folder is picked through a "save file" dialog with a dummy file name "Save Here". That is confusing. Cancelling it does not stop anything either: every project of the selection is still switched to and queried, and the "finalizado" message still appears although nothing was written. The user should get a real folder picker. It should start at the folder chosen last time in the same window. Cancelling should end the action quietly. When a download finishes, the user should be offered the chance to open the folder.

Both download handlers, the XML one and the PDF one, choose the target folder the same way. They build a SaveFileDialog, set its FileName to "Save Here", and on OK take Path.GetDirectoryName of whatever file name comes back. The file name itself is thrown away. The user sees a dialog that asks for a file when the code wants a folder, and has to know to accept the placeholder name. This is a leftover from not using a folder picker.

The bigger gap is what happens on cancel. folderpath stays String.Empty and the handler carries on into the loop over distproject. For each project it calls VerifySelectProject, which rewrites GLOBAL.CONFIG and every connection string. It concatenates the UUIDs and still calls GetIDByUUID against that project's database. Only the download call is skipped, because of the `if (!string.IsNullOrEmpty(folderpath))` guard on that line. After the loop it switches back to idProyectConcentrador and shows "Proceso descarga XML finalizado." (or the PDF text). So a cancelled action does database work, switches projects once per project and once more back, and then reports success.

Here is an example. Say the user selects two rows whose Project values are "12" and "15" and presses Cancel. Under the present lines the handler runs VerifySelectProject("12"), GetIDByUUID, VerifySelectProject("15"), GetIDByUUID and VerifySelectProject(idProyectConcentrador). Then it shows the completion box. Under the new lines the handler returns right after the folder prompt. No project is switched, no query runs, and no message appears. The finally block still resets bEnableEvents, the cursor and the splash, as it does for the existing early return when nothing is selected.

For the second example, the user picks a folder D:\CFDI. Today the dialog returns "D:\CFDI\Save Here" and GetDirectoryName turns it into "D:\CFDI". With a folder picker, SelectedPath is "D:\CFDI" directly. The same value reaches DownloadXMLSubSetAV and DownloadPDFSubSetAltoVolumen, so the download path itself does not change.

I put the prompt in one private method that both handlers call, instead of fixing two identical blocks in place. It uses FolderBrowserDialog, which lives in System.Windows.Forms, already imported, so no new import is needed. The dialog sits in a using block so it is disposed, and ShowDialog(this) gets the form as owner. The method returns an empty string on cancel or on an empty selection, and each handler turns that into an early return before the project loop. I considered keeping the SaveFileDialog and only adding the early return. That would leave the "Save Here" trick, which is the confusing part for the user, so I replace it.

Remembering the folder is a small field on the form, set only when the user confirms a folder. The picker uses it as SelectedPath only if the directory still exists. If it has been removed in the meantime, the picker opens at its default. Each window is created anew by its opener, so the memory lasts as long as that window. That is the intended scope; persisting it in a setting would change stored configuration, and I do not want that.

With folderpath now guaranteed non-empty inside the loop, the `!string.IsNullOrEmpty(folderpath)` guards in front of the two download calls are dead. I drop them so the calls read as unconditional. The PDF call keeps its second line, with the exact "Proveedores" comparison that picks Recibidos or Emitidos, untouched. The comment above the XML dialog block described the old cancel behaviour. Cancelling no longer switches projects or shows the message, so that comment would become false, and I replace it with one that matches the new flow.

For the end of the download, a second private method shows the completion text followed, on a new line, by a question about opening the download folder. It uses Yes/No buttons. On Yes, and only if the folder exists, it starts explorer.exe with the path in double quotes so spaces survive. Inside this class the simple name Process refers to the Process() method, so a member access like Process.Start would not compile. I therefore write System.Diagnostics.Process.Start in full. Laucher gets away with `new Process()` only because that is a type context.

The completion texts themselves, "Proceso descarga XML finalizado." and "Proceso descarga PDF finalizado.", stay as the first line of the box. The caption stays "Información". The visible differences for a user are the extra question and the Yes/No buttons instead of OK. The icon changes from Asterisk to Question, because the box now asks something.

Some edge cases stay as they are. The early return inside the loop, where substrings.Length is zero, is not part of this task and keeps its current behaviour. The XML handler shows the wait form before the prompt; it will still be up while the folder picker is open, as the save dialog is today. VerifySelectProject(idProyectConcentrador) still runs after the loop, before the completion box, so the grid's later actions use the concentrator project again.

Callers are not affected. The menu code still constructs the form and calls VerifySelectProject. The opener still sets Origen and RFC and shows it. Both members are unchanged. Automated tests that drive the download buttons will now meet a folder browser instead of a save dialog, which is the intended difference. Those tests probably need to handle the new dialog type.

A test should pin down that cancelling the folder picker leaves GLOBAL.CONFIG.ProjectCode equal to the concentrator code and shows no completion box. It should also check that a second download in the same window opens the picker at the previously chosen folder. For the PDF path it should confirm that a chosen folder still receives the files when Origen is "Proveedores".

@@ -46,6 +46,11 @@
         /// </summary>
         DataSet dsProjects;
         /// <summary>
+        /// Folder confirmed in the last XML or PDF download of this window, offered again as the
+        /// starting folder of the next one.
+        /// </summary>
+        string lastDownloadFolder;
+        /// <summary>
         /// "PROVEEDORES" in any case selects the emitter RFC filter in Process, and the exact text
         /// "Proveedores" selects Recibidos for PDF downloads.
         /// </summary>
@@ -101,6 +106,40 @@
             {
                 throw new Exception(string.Format("CloseSplash(): {0}", err.Message));
             }
+        }
+        /// <summary>
+        /// Asks for the folder where downloaded files are written. It starts at the folder chosen
+        /// last time in this window and returns an empty string when the user cancels.
+        /// </summary>
+        private string SelectDownloadFolder()
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Seleccione la carpeta de descarga";
+                folderDialog.ShowNewFolderButton = true;
+                if (!string.IsNullOrEmpty(lastDownloadFolder) && Directory.Exists(lastDownloadFolder))
+                    folderDialog.SelectedPath = lastDownloadFolder;
+
+                if (folderDialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(folderDialog.SelectedPath))
+                    return String.Empty;
+
+                lastDownloadFolder = folderDialog.SelectedPath;
+                return lastDownloadFolder;
+            }
+        }
+        /// <summary>
+        /// Shows the end-of-download message and, when the user accepts, opens the folder the
+        /// files were written to.
+        /// </summary>
+        private void ShowDownloadFinished(string message, string folderpath)
+        {
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(message + Environment.NewLine + "¿Desea abrir la carpeta de descarga?",
+                                                         "Información",
+                                                          MessageBoxButtons.YesNo,
+                                                          MessageBoxIcon.Question);
+            // The full name is needed: inside this class, Process alone names the Process() method.
+            if (answer == DialogResult.Yes && Directory.Exists(folderpath))
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + folderpath + "\"");
         }
         /// <summary>
         /// Starts BlackListsNET.exe hidden with login, "-", function, project and parameters as
@@ -603,18 +642,10 @@
                     // they use whichever project GLOBAL.CONFIG currently points to.
                     var distproject = dtResult.DefaultView.ToTable(true, "IdProject").AsEnumerable().Select(r => r.Field<string>("IdProject")).ToArray();
 
-                    // The save dialog is used only to pick a folder, and the chosen file name is
-                    // discarded. On cancel, folderpath stays empty and no files are written, but
-                    // projects are still switched and the completion message still shows.
-                    SaveFileDialog folderBrowserDialog = new SaveFileDialog();
-                    folderBrowserDialog.FileName = "Save Here";
-
-                    String folderpath = String.Empty; //Here it will come the full path of the folder selected. 
-
-                    if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        folderpath = Path.GetDirectoryName(folderBrowserDialog.FileName);
-                    }
+                    // The folder is asked before any project is switched. On cancel the action
+                    // ends here: no project is switched and no completion message shows.
+                    String folderpath = SelectDownloadFolder();
+                    if (string.IsNullOrEmpty(folderpath)) return;
 
                     foreach (var st in distproject)
                     {
@@ -652,17 +683,14 @@
                                 System.Windows.Forms.MessageBox.Show("No se ha seleccionado XML a descargar.", "", System.Windows.Forms.MessageBoxButtons.OK);
                                 return;
                             }
-                            if (!string.IsNullOrEmpty(folderpath)) cb.DownloadXMLSubSetAV(ids, CLS_Enums_Info.InvoicesModule.Emitidos, folderpath);
+                            cb.DownloadXMLSubSetAV(ids, CLS_Enums_Info.InvoicesModule.Emitidos, folderpath);
                         }
                         
                     }
                     // Restores the concentrator project so the grid's later actions use it again.
                     VerifySelectProject(idProyectConcentrador);
 
-                    System.Windows.Forms.MessageBox.Show("Proceso descarga XML finalizado.",
-                                                         "Información",
-                                                          MessageBoxButtons.OK,
-                                                          MessageBoxIcon.Asterisk);
+                    ShowDownloadFinished("Proceso descarga XML finalizado.", folderpath);
                 }
                 else
                 {
@@ -773,15 +801,8 @@
                     // The same per-project flow as the XML download, ending in PDF files.
                     var distproject = dtResult.DefaultView.ToTable(true, "IdProject").AsEnumerable().Select(r => r.Field<string>("IdProject")).ToArray();
 
-                    SaveFileDialog folderBrowserDialog = new SaveFileDialog();
-                    folderBrowserDialog.FileName = "Save Here";
-
-                    String folderpath = String.Empty; //Here it will come the full path of the folder selected. 
-
-                    if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        folderpath = Path.GetDirectoryName(folderBrowserDialog.FileName);
-                    }
+                    String folderpath = SelectDownloadFolder();
+                    if (string.IsNullOrEmpty(folderpath)) return;
 
                     foreach (var st in distproject)
                     {
@@ -819,17 +840,14 @@
                             }
                             // An exact, case-sensitive match: only "Proveedores" selects
                             // Recibidos; any other text selects Emitidos.
-                            if (!string.IsNullOrEmpty(folderpath)) cb.DownloadPDFSubSetAltoVolumen(ids, CLS_Enums_Info.InvoicesModule.Emitidos, folderpath,
+                            cb.DownloadPDFSubSetAltoVolumen(ids, CLS_Enums_Info.InvoicesModule.Emitidos, folderpath,
                                 this.Origen == "Proveedores" ? CLS_Enums_Info.eCFDDirection.Recibidos : CLS_Enums_Info.eCFDDirection.Emitidos);
                         }
 
                     }
                     VerifySelectProject(idProyectConcentrador);
 
-                    System.Windows.Forms.MessageBox.Show("Proceso descarga PDF finalizado.",
-                                                         "Información",
-                                                          MessageBoxButtons.OK,
-                                                          MessageBoxIcon.Asterisk);
+                    ShowDownloadFinished("Proceso descarga PDF finalizado.", folderpath);
                 }
                 else
                 {
